The level-entry flyby only ends when the player presses a key, clicks, swipes or taps. If nobody touches the input, for example in attract mode, on a demo kiosk or with an idle player, the level never starts. Designers need an optional per-level limit on how long the flyby may run, after which the level starts by itself. Levels that don't set a limit should behave exactly as they do today.

Today the flyby has only one way out. `OnGUI` sets `flybyCancelled` when there is a key-up other than Escape or P, a mouse event outside the timer button, a Leap swipe or a fresh touch. The next `Update` then sees `flybyCancelled`, clears `flybyRunning` and calls `StartLevel`. Nothing in these lines ends the flyby on a timer. Without input the camera keeps flying, `Game.instance.flyby` stays true and `RestartLevel` is never reached. That is a real gap for any unattended use of the game.

I want a public float on the component, `maxFlybyTime`, which can be set per scene in the inspector. It defaults to zero, and zero means "no limit". I considered recording `Time.time` when `Start` sets `flybyRunning` and comparing against it later. But the flyby can be paused, and `OnGUI` already refuses to cancel while `Game.instance.paused` is set. Wall-clock time from `Start` would therefore count paused time against the limit. Instead I accumulate `Time.deltaTime` in `Update` only while `flybyRunning` is true and the game is not paused. This also keeps the change to the field declarations, the constructor and `Update`, with no timestamp bookkeeping in `Start`.

When the limit is reached I don't call `StartLevel` directly. I set `flybyCancelled` and let the existing branch just below do the work. That way a timeout and a player cancel take exactly the same path: `flybyRunning` is cleared and `StartLevel` runs once. `StartLevel` then sets `enabled = false`, so the counter cannot fire a second time. The early return at the top of `Update` still applies, so a missing or inactive flyby camera never touches the counter. In that case `Start` has already called `StartLevel` anyway. A negative `maxFlybyTime` is treated like zero because the check is `> 0f`. The constructor already sets `fadeTime`, and I set `maxFlybyTime = 0f` next to it so the default is explicit.

Existing setups are unaffected. A component created in code with only `flybyCamera` assigned, as the scene tests do, keeps `maxFlybyTime` at zero, and its flyby still ends only on input. A test should cover three cases. With a limit of zero, many frames without input leave `Game.instance.flyby` true. With a positive limit, the level starts once the accumulated time reaches it. Frames where `Game.instance.paused` is true must not advance the count.

Two examples. Suppose `maxFlybyTime` is 0 and nobody gives input: the flyby runs forever, now as before. Suppose `maxFlybyTime` is 20 and frames take 0.02 seconds. Under the present code the flyby still never ends. Under the new code `flybyElapsed` reaches 20 after roughly 1000 unpaused frames. That frame sets `flybyCancelled`, and the same `Update` calls `StartLevel`. If the player clicks after 5 seconds, the level starts then, just as it does today.

@@ -15,6 +15,10 @@
 {
 	public Camera flybyCamera;
 	public float fadeTime;
+	// Longest time in seconds the flyby may run before the level starts by itself.
+	// Zero or less means the flyby only ends when the player cancels it.
+	public float maxFlybyTime;
+	private float flybyElapsed;
 	private bool flybyRunning;
 	private GameObject audioObject;
 	private GameObject oldParent;
@@ -24,6 +28,7 @@
 	public LevelStart()
 	{
 		this.fadeTime = 5f;
+		this.maxFlybyTime = 0f;
 	}
 
 	public virtual void Awake()
@@ -105,6 +110,14 @@
 	{
 		if (!this.flybyCamera || !this.flybyCamera.gameObject.activeInHierarchy)
 			return;
+		// Time spent paused does not count towards the flyby limit. Reaching the limit takes the
+		// same path as a player cancel.
+		if (this.flybyRunning && this.maxFlybyTime > 0f && !Game.instance.paused)
+		{
+			this.flybyElapsed += Time.deltaTime;
+			if (this.flybyElapsed >= this.maxFlybyTime)
+				this.flybyCancelled = true;
+		}
 		if (this.flybyCancelled)
 		{
 			this.flybyRunning = false;
